The lists of currencies, account numbers, VAT codes, payments, projects, cost units and country codes only return the bare values. When an export finds that one of those values is unknown or misconfigured in the accounting system, nothing in the collection says which booking entries it came from, and every caller has to rebuild the selection rules itself. I want to be able to get the matching entries for any such value, including a missing one, following the rules of the corresponding list. Existing lists, their order and current filtering must stay as they are.

The collection summarises booking entries into distinct values, and each summary loses the way back. WährungenOhneDebitorKonto, for instance, picks the entries whose currency has a blank StrDebtorAccountNo, projects them to Währung, applies Distinct and returns plain currencies. Whoever receives that list knows that a currency lacks a debtor account, but not which bookings are stuck because of it. The same holds for account numbers, VAT codes, payments, projects, cost units and country codes.

This matters because the exporters walk through exactly these lists, presumably to check each value against the accounting system before booking anything. A message that names only an account number is of limited help if the user must then search all invoices for it. What can be corrected is a booking, an invoice or a project, so the entries behind the value are the useful answer.

A caller could write its own Where, but the rules are not obvious. MwStCodes only considers entries with a MWSTSchlüssel, yet returns MWSTFibuCode. Kontonummern merges four sources and treats blanks differently depending on the source. A caller comparing only KontonummerSoll and KontonummerHaben misses an account that appears solely as a VAT or debtor account. These rules belong next to the lists that define them.

The obvious alternative is to extend Filtere with more optional parameters. Callers already hand it five positional arguments and pass null for a personal account number they do not want to restrict by, so null there evidently means no restriction. That clashes with this need, because null is a real value in some lists. MwStCodes yields null for an entry that has a key but no code, and feeding that null back as a switched-off filter would return far too much. Seven further parameters would also make the call hard to read.

So I add one method per kind of value, named FiltereNach plus the value, and place it directly after the list it belongs to. Each takes the value literally, null included, and returns a new FIBUBuchungssätze. Because the result has the same type, a caller can go on with Filtere or read Rechnungsnummern from it, which is probably what an error message wants to show.

For currencies, projects, cost units and payments I compare through EqualityComparer for the type concerned. That is the comparison Distinct uses by default, so the filter groups entries exactly as the distinct lists do. If TMasterCurrency has no equality of its own, two separately loaded objects for the same currency remain two values in the list, and each finds only its own entries. The comparer also copes with null on either side, which an Equals call on the entry's property does not.

The account number is the case that needs the most care. The comment in Kontonummern says that Soll and Haben numbers are taken without a blank check, unlike the VAT and debtor numbers. The filter has to reproduce that: a blank search value may match only Soll or Haben, while a real number may match any of the four. I therefore look at MWSTKontonummer and the currency's StrDebtorAccountNo only when the requested number is not blank. I also extend the existing comment, so that whoever alters the rule in one place knows about the other.

Take two entries in the same currency with debtor account 1105. The first has Soll 1100, Haben 3200 and VAT account 2200; the second has Soll 1020, Haben 1100 and an empty VAT account. Today Kontonummern gives 1100, 1020, 3200, 2200, 1105 and nothing more. With the new method, 1100 finds both entries, 2200 finds only the first, and 1105 finds both through the currency. An empty string finds neither, because the empty VAT account of the second entry never reaches the list either.

For VAT codes, suppose one entry has a key and the code N81, one has a key but a null code, and one has neither. MwStCodes returns N81 and null. Asking for N81 gives the first entry, and asking for null gives the second only. The third stays out because the method keeps the MWSTSchlüssel condition. That makes the null in the list traceable to the booking whose code is missing, instead of leaving it as an unexplained gap.

Payments behave a little differently. ZahlungenOhneRechnung has no Distinct, so a payment split over two entries appears twice. The new method returns both entries for that payment every time it is asked, so a caller looping over the raw list would see them twice. I do not add a Distinct to the list, since that would change what callers get today; the documentation of the method points it out instead. The method also requires GehörtZuZahlung, so that an invoice entry cannot slip in by way of its Zahlung property.

Cost units and country codes gain something from null as well. Kostenträger leaves out projects without a TCostUnit, and LänderCodes leaves out customers without an ISO_Ländercode. Passing null to the respective method returns precisely those omitted entries. For cost units, that is the entry-level counterpart of ProjekteOhneKostenträger. An empty country code, on the other hand, is kept by LänderCodes today and is found with an empty string, not with null.

I leave the demands on the data as they are. The cost unit and country code filters read through Projekt, and the latter through Kunde too, so an entry without a project still throws there, just as the neighbouring lists do. The account filter needs a currency as soon as neither Soll nor Haben nor the VAT account matches and a real number is wanted. Swallowing such gaps would hide bookings that the lists themselves reject, and it would make the two sides disagree.

Each call runs over the entries once and keeps their order, since it is a plain Where followed by ToList. The new collection holds the same entry objects, so changing an entry through the result changes it in the source too. Calling a filter for every value of a list costs entries times values, but I expect the methods to be used mainly for the few values that fail a check, so an index would be out of proportion. No existing member changes its signature or its result, so current callers need no adjustment.

Tests should pin the link between list and filter: for every value in Währungen, Kontonummern, MwStCodes, Kostenträger and LänderCodes, the matching method returns at least one entry. On top of that come the special cases: an account used only for VAT, one used only as debtor account, a blank account number beside a blank VAT account, a key without a code, and a null cost unit and country code. One more case should cover a split payment returning both of its entries in list order, and an invoice entry that carries the same Zahlung staying out.

@@ -63,6 +63,20 @@
         }
 
         /// <summary>
+        /// Liefert alle Buchungssätze mit der angegebenen Währung, z.B. zu einem Eintrag aus
+        /// Währungen oder WährungenOhneDebitorKonto.
+        /// </summary>
+        /// <param name="pWährung">Gibt die gewünschte Währung an.</param>
+        /// <returns>Gefilterte Liste der Buchungssätze</returns>
+        public FIBUBuchungssätze FiltereNachWährung(TMasterCurrency pWährung)
+        {
+            // Same comparison as Distinct uses, so the entries are grouped as in the lists above.
+            return new FIBUBuchungssätze(this
+                .Where(lBuchungssatz => EqualityComparer<TMasterCurrency>.Default.Equals(lBuchungssatz.Währung, pWährung))
+                .ToList());
+        }
+
+        /// <summary>
         /// Alle enthaltenen Kontonummern.
         /// </summary>
         public List<string> Kontonummern
@@ -71,7 +85,7 @@
             {
                 // Soll and Haben numbers are taken without a blank check, so a null or empty
                 // account number can appear in the result, unlike the VAT and debtor numbers
-                // below.
+                // below. FiltereNachKontonummer follows the same rule, so change both together.
                 var lKontonummernSoll = this
                     .Select(lBuchungssatz => lBuchungssatz.KontonummerSoll)
                     .Distinct()
@@ -109,6 +123,27 @@
         }
 
         /// <summary>
+        /// Liefert alle Buchungssätze, welche die angegebene Kontonummer als Soll-, Haben-, Mehrwertsteuer-
+        /// oder Debitorkonto verwenden.
+        /// </summary>
+        /// <param name="pKontonummer">Gibt die gewünschte Kontonummer an. Ein leerer Wert findet nur
+        /// Buchungssätze mit entsprechend leerem Soll- oder Habenkonto.</param>
+        /// <returns>Gefilterte Liste der Buchungssätze</returns>
+        public FIBUBuchungssätze FiltereNachKontonummer(String pKontonummer)
+        {
+            // Blank VAT and debtor numbers never appear in Kontonummern, so a blank search value
+            // must not match them here either.
+            Boolean lIstAngegeben = !String.IsNullOrWhiteSpace(pKontonummer);
+
+            return new FIBUBuchungssätze(this
+                .Where(lBuchungssatz => lBuchungssatz.KontonummerSoll == pKontonummer
+                                        || lBuchungssatz.KontonummerHaben == pKontonummer
+                                        || (lIstAngegeben && lBuchungssatz.MWSTKontonummer == pKontonummer)
+                                        || (lIstAngegeben && lBuchungssatz.Währung.StrDebtorAccountNo == pKontonummer))
+                .ToList());
+        }
+
+        /// <summary>
         /// Alle enthaltenen Mehrwertsteuer-Codes.
         /// </summary>
         public List<String> MwStCodes
@@ -123,6 +158,20 @@
                     .Distinct()
                     .ToList();
             }
+        }
+
+        /// <summary>
+        /// Liefert alle Buchungssätze mit dem angegebenen Mehrwertsteuer-Code.
+        /// </summary>
+        /// <param name="pMwStCode">Gibt den gewünschten Code an. Null findet die Buchungssätze, welche zwar
+        /// einen Mehrwertsteuer-Schlüssel, aber keinen Code haben.</param>
+        /// <returns>Gefilterte Liste der Buchungssätze</returns>
+        public FIBUBuchungssätze FiltereNachMwStCode(String pMwStCode)
+        {
+            // Entries without a key are left out as in MwStCodes, even when null is searched.
+            return new FIBUBuchungssätze(this
+                .Where(lBuchungssatz => lBuchungssatz.MWSTSchlüssel != null && lBuchungssatz.MWSTFibuCode == pMwStCode)
+                .ToList());
         }
 
         /// <summary>
@@ -161,6 +210,20 @@
         }
 
         /// <summary>
+        /// Liefert alle Buchungssätze, welche zur angegebenen Zahlung gehören. Eine aufgeteilte Zahlung ist in
+        /// ZahlungenOhneRechnung mehrfach enthalten, liefert hier aber jedes Mal alle ihre Buchungssätze.
+        /// </summary>
+        /// <param name="pZahlung">Gibt die gewünschte Zahlung an.</param>
+        /// <returns>Gefilterte Liste der Buchungssätze</returns>
+        public FIBUBuchungssätze FiltereNachZahlung(TPayment pZahlung)
+        {
+            // Invoice entries are left out, whatever their Zahlung holds.
+            return new FIBUBuchungssätze(this
+                .Where(lBuchungssatz => lBuchungssatz.GehörtZuZahlung && EqualityComparer<TPayment>.Default.Equals(lBuchungssatz.Zahlung, pZahlung))
+                .ToList());
+        }
+
+        /// <summary>
         /// Alle enthaltenen Debitoren-Personenkontonummern.
         /// </summary>
         public List<int> DebitorPersonenkontonummern
@@ -194,6 +257,19 @@
         }
 
         /// <summary>
+        /// Liefert alle Buchungssätze mit dem angegebenen Projekt, z.B. zu einem Eintrag aus
+        /// ProjekteOhneKostenträger.
+        /// </summary>
+        /// <param name="pProjekt">Gibt das gewünschte Projekt an.</param>
+        /// <returns>Gefilterte Liste der Buchungssätze</returns>
+        public FIBUBuchungssätze FiltereNachProjekt(TProject pProjekt)
+        {
+            return new FIBUBuchungssätze(this
+                .Where(lBuchungssatz => EqualityComparer<TProject>.Default.Equals(lBuchungssatz.Projekt, pProjekt))
+                .ToList());
+        }
+
+        /// <summary>
         /// Alle enthaltenen Kostenträger.
         /// </summary>
         public List<TCostUnit> Kostenträger
@@ -208,6 +284,20 @@
             }
         }
 
+        /// <summary>
+        /// Liefert alle Buchungssätze, deren Projekt den angegebenen Kostenträger hat.
+        /// </summary>
+        /// <param name="pKostenträger">Gibt den gewünschten Kostenträger an. Null findet die Buchungssätze,
+        /// deren Projekt über keinen Kostenträger verfügt.</param>
+        /// <returns>Gefilterte Liste der Buchungssätze</returns>
+        public FIBUBuchungssätze FiltereNachKostenträger(TCostUnit pKostenträger)
+        {
+            // Every entry needs a Projekt, as for the list above.
+            return new FIBUBuchungssätze(this
+                .Where(lBuchungssatz => EqualityComparer<TCostUnit>.Default.Equals(lBuchungssatz.Projekt.TCostUnit, pKostenträger))
+                .ToList());
+        }
+
         #endregion
 
         #region "Kunde"
@@ -227,6 +317,20 @@
                     .Distinct()
                     .ToList();
             }
+        }
+
+        /// <summary>
+        /// Liefert alle Buchungssätze, deren Kunde den angegebenen Länder-Code hat.
+        /// </summary>
+        /// <param name="pLänderCode">Gibt den gewünschten Länder-Code an. Null findet die Buchungssätze,
+        /// deren Kunde keinen Länder-Code hat.</param>
+        /// <returns>Gefilterte Liste der Buchungssätze</returns>
+        public FIBUBuchungssätze FiltereNachLänderCode(String pLänderCode)
+        {
+            // Null and an empty string are different values here, as LänderCodes keeps the latter.
+            return new FIBUBuchungssätze(this
+                .Where(lBuchungssatz => lBuchungssatz.Projekt.Kunde.ISO_Ländercode == pLänderCode)
+                .ToList());
         }
 
         #endregion
